A farm plot gives the UI its total growth time and remaining seconds, but nothing that says how far along the crop is. Any screen that wants a growth bar has to divide the two itself, and also decide what an empty plot, a finished crop or a row without growth time should show. Please have the farm offer its growth progress as a bindable display value from 0 to 1, kept current while the timer ticks. It should read 0 when nothing is growing and 1 when production is finished. Status behaviour must stay as it is.

The farm already has the two numbers a growth bar needs. GrowthTotalSeconds is a display value with its own Property object, and RemainSeconds is what the timer tick works with. Their ratio is missing, and so is any agreed answer for the cases where the ratio makes no sense. Each screen has to settle those cases for itself, and two screens can easily settle them differently. I want one value on the farm that follows the same idea of growing and finished that the status uses.

I expose it in the style of its neighbours: a PropertyFloat behind GrowthProgressProperty, with a plain GrowthProgress accessor. The tempting alternative is to compute the ratio inside the getter, which needs no refresh calls at all. That only serves code that reads GrowthProgress, though. A binding attached to GrowthProgressProperty goes straight to the Property object and would never trigger the computation. So the value has to be pushed when its inputs change, and a small private UpdateGrowthProgress does that.

The rules in that method mirror the status. A non-positive Farm_ID or a FarmState of None gives 0. While FarmState is Producing and time remains, the value is one minus RemainSeconds over GrowthTotalSeconds, clamped to the 0 to 1 range. Everything else gives 1, which covers both a producing farm whose time has run out and any later FarmState. The clamp matters if the remaining time ever exceeds the total, for example through clock differences with the server: 700 seconds left of 600 would otherwise come out negative. If time remains but the total is not positive, I return 0 rather than divide by it.

Two places drive the refresh during normal life. UpdateTimer calls it right after base.UpdateTimer(), because a bar has to move on every tick and not just when the phase or completion condition flips. UpdateStatus calls it as its first step, so a listener notified by a status change made there already reads the matching progress. The second call also covers completion, which probably arrives from inside the base tick, before the line after it runs. When a tick does lead to UpdateStatus, the value is computed at least twice with the same result, which is cheap.

The position inside UpdateStatus is deliberate. The method returns early when Farm_ID is zero or negative, and a refresh placed after that check would leave the previous crop's progress on a plot that has just been emptied. Putting it before the check means ResetFarmData, which ends with UpdateStatus, drops the value to 0 without a special case. Two comments stop being accurate as a result: the summary saying UpdateStatus does nothing for such an id, and the note in ResetFarmData saying it returns immediately. Both need rewording, while CurrentStatus itself is still left alone there.

Clear is the exception, since it assigns its fields directly and never reaches UpdateStatus. It needs its own call, placed after Farm_ID becomes 0 and before CurrentStatus is set to Ready, so that a callback fired by that assignment sees an empty bar. Request code also sets CurrentStatus to Ready directly after a harvest. That assignment does not recompute progress, so the value stays as it was until the farm ticks, is cleared or receives its next state. I accept that, because the value describes the growth timer and not the status.

Take a producing farm with 600 total seconds and 450 left. Today a screen has only those two numbers and must work out the quarter itself; with the new value GrowthProgress reads 0.25. At 150 seconds left it reads 0.75, and at 0 it reads 1. After Clear, Farm_ID is 0 and GrowthProgress is 0, even though Clear leaves GrowthTotalSeconds untouched.

A test should pin those readings, plus the two awkward ones: more time remaining than the total gives 0, and a producing farm with no growth time and nothing remaining gives 1. It should also check that OnStatusChanged, when fired from UpdateStatus at completion, already reads 1, and that an emptied plot reads 0 after both Clear and ResetFarmData. I still have to check that PropertyFloat skips its notification when the same value is set again; it probably does, and if not, the repeated refresh only costs a redundant redraw.

@@ -127,6 +127,23 @@
             set { GrowthTotalSecondsProperty.SetValue(value); }
         }
 
+        private readonly PropertyFloat _privateGrowthProgressProperty = new PropertyFloat();
+
+        public PropertyFloat GrowthProgressProperty
+        {
+            get { return _privateGrowthProgressProperty; }
+        }
+
+        /// <summary>
+        /// Growth progress from 0 (nothing growing or just started) to 1 (production finished).
+        /// UpdateGrowthProgress keeps it current, so a bound view needs no calculation of its own.
+        /// </summary>
+        public float GrowthProgress
+        {
+            get { return GrowthProgressProperty.GetValue(); }
+            set { GrowthProgressProperty.SetValue(value); }
+        }
+
         private readonly PropertyString _privateFarmNameProperty = new PropertyString();
 
         public PropertyString FarmNameProperty
@@ -507,6 +524,7 @@
             Farm_ID = 0;
             AmpouleItem_ID = 0;
             IsAmpouleItem = false;
+            UpdateGrowthProgress();
             CurrentStatus = eStatus.Ready;
         }
 
@@ -736,8 +754,8 @@
 
             FarmState = eRsFarmState.None;
 
-            // Farm_ID is now 0, so UpdateInfo blanks the farm display and UpdateStatus returns
-            // immediately, leaving CurrentStatus as it was.
+            // Farm_ID is now 0, so UpdateInfo blanks the farm display and UpdateStatus only sets
+            // the growth progress to 0, leaving CurrentStatus as it was.
             UpdateInfo();
             UpdatePassValue(true);
             UpdateStatus();
@@ -774,6 +792,8 @@
             // direction, triggers a status refresh.
             bool wasComplete = (RemainSeconds != 0);
             base.UpdateTimer();
+            // The progress moves on every tick, not only when one of the conditions changes.
+            UpdateGrowthProgress();
             bool isProduce1 = (GrowthDivideSeconds > 0 && RemainSeconds < prevDivideTotalSeconds);
             bool isComplete = (RemainSeconds != 0);
 
@@ -925,11 +945,36 @@
         }
 
         /// <summary>
-        /// Derives the status from FarmState and the remaining time. It does nothing for a
-        /// non-positive Farm_ID.
+        /// Derives the growth progress from FarmState and the remaining time, with the same idea
+        /// of growing and finished as UpdateStatus.
+        /// </summary>
+        private void UpdateGrowthProgress()
+        {
+            if (Farm_ID <= 0 || FarmState == eRsFarmState.None)
+            {
+                GrowthProgress = 0f;
+            }
+            else if (FarmState == eRsFarmState.Producing && RemainSeconds > 0)
+            {
+                // For example, 450 of 600 seconds left gives 0.25. Without a growth time there is
+                // nothing to divide by, so the progress stays at 0 until the time runs out.
+                GrowthProgress = GrowthTotalSeconds > 0 ? Mathf.Clamp01(1f - RemainSeconds / GrowthTotalSeconds) : 0f;
+            }
+            else
+            {
+                GrowthProgress = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the growth progress and derives the status from FarmState and the remaining
+        /// time. For a non-positive Farm_ID the status is left as it is.
         /// </summary>
         private void UpdateStatus()
         {
+                // Runs first, so OnStatusChanged listeners already read the matching progress.
+                UpdateGrowthProgress();
+
                 if (Farm_ID <= 0)
                 {
                     return;
